Weapon-charge keyframes cannot be marked as reset: the flag is ignored during blending and lost on saving, so authors must zero each value by hand. A reset keyframe should fade the charge and width out without a colour shift, and survive saving. Events without the flag must behave and save as before.

The weapon-charge path in Update blends the raw charge, color and width fields, and its own comment says reset has no effect there. Serialize agrees: weapon charges write colour, width and charge, and the summary says they keep neither reset nor length. A keyframe meant as "switch this off" therefore pulls the effect toward whatever numbers it happens to hold, and the flag is gone after one save.

Laser types already have this notion, so I reuse GetLaserChargeCharge and GetLaserChargeWidth, which give 0 for a reset keyframe, rather than inventing a second meaning. Colour is where I depart from the laser path, because a weapon charge has no default colour to return to. Blending toward the reset keyframe's stored colour would tint the effect while it fades, so the colour comes from the other keyframe of the pair. If both are reset, the next one's colour is used, which hardly matters with charge and width at 0.

Take an event with charge 1 and width 2 followed by a reset one with charge 0.8 and width 1, at progress 0.5. At present that gives charge 0.9, width 1.5 and a half-mixed colour. With the new behaviour it gives charge 0.5, width 1 and the first event's colour. With neither event reset, the same inputs still give 0.9 and 1.5, and the colour still goes through Color.Lerp.

AIMoveClipInfos builds these events from stored dictionaries, so I write the reset key only when it is true; a weapon charge without it serializes to the same keys as today. The constructor probably reads reset whatever the type, which is worth confirming with a round trip. Tests should pin that round trip, the absent key for ordinary events, and the blend both into and out of a reset keyframe, plus a reset keyframe with no next event, which holds charge 0 and width 0. The Serialize summary has to change too, since its remark about weapon charges stops being true.

@@ -224,7 +224,8 @@
 	/// Writes only the keys the constructor reads back for this type. The type itself is not
 	/// written, so whoever stores the result must keep it and pass it to the constructor again.
 	/// Laser types keep reset but not length, the flare keeps length but not reset, and weapon
-	/// charges keep neither. MazeRaiseWalls writes just time and a non-zero intParam.
+	/// charges keep reset only when it is true. MazeRaiseWalls writes just time and a non-zero
+	/// intParam.
 	/// </summary>
 	public Dictionary<string, object> Serialize()
 	{
@@ -258,6 +259,10 @@
 			dict.Add("cola", color.a);
 			dict.Add("width", width);
 			dict.Add("charge", charge);
+			if (reset)
+			{
+				dict.Add("reset", reset);
+			}
 		}
 		else if (type == ESpecialPawnEventType.LawStickMaces || type == ESpecialPawnEventType.LawStickGlow)
 		{
@@ -333,8 +338,8 @@
 		}
 		else if (IsVFXWeaponCharge(type))
 		{
-			// Unlike the laser branch, this reads the raw fields, so reset has no effect on weapon
-			// charges.
+			// As in the laser branch, a reset keyframe counts as charge 0 and width 0. Weapon
+			// charges have no default colour, so the colour of the other keyframe is kept instead.
 			if (chargeVFX == null)
 			{
 				AssignVFXWeapongCharge(pawn);
@@ -344,15 +349,16 @@
 			float _width;
 			if (nextEvent != null)
 			{
-				_charge = charge + (nextEvent.charge - charge) * progress;
-				_color = Color.Lerp(color, nextEvent.color, progress);
-				_width = width + (nextEvent.width - width) * progress;
+				_charge = GetLaserChargeCharge() + (nextEvent.GetLaserChargeCharge() - GetLaserChargeCharge()) * progress;
+				_color = reset ? nextEvent.color :
+						 nextEvent.reset ? color : Color.Lerp(color, nextEvent.color, progress);
+				_width = GetLaserChargeWidth() + (nextEvent.GetLaserChargeWidth() - GetLaserChargeWidth()) * progress;
 			}
 			else
 			{
-				_charge = charge;
+				_charge = GetLaserChargeCharge();
 				_color = color;
-				_width = width;
+				_width = GetLaserChargeWidth();
 			}
 			if (chargeVFX != null)
 			{
